The magnetic particle view holds date edits until Submit, and showing the view again replaces them with the stored dates. Nothing tells the surrounding page that such edits are pending, so a user can lose a picked calibration date without warning.

Add a bindable, read-only `HasUnsubmittedDates` on the view. It should be true while any of the three dates falls on a different day from the one last loaded or submitted, and notify when it changes. An unset date that merely starts as today is not an edit. Loading, submitting and resetting otherwise behave as now.

The view keeps its own copy of three calibration dates. Each setter stores the value and raises PropertyChanged, and that is all it does. Submit passes the three values to the row. Between those two moments the view is the only holder of what the user picked, and it has no way of saying whether that differs from what it started with.

This matters because of the visibility handler. When the view becomes visible it calls LoadValues, which overwrites all three properties from the row's form. The comment there says outright that unsubmitted edits are replaced by the stored dates. That is a deliberate rule and I leave it alone, but a page that wants to warn before hiding the view, or highlight a submit button, has nothing to bind to.

Take a stored annual gauge date of 5 March 2024. The view loads it and the user picks 12 March. Under the present lines AnnualGaugeCALDate becomes 12 March, one notification goes out, and nothing distinguishes this from a freshly loaded 12 March. With the new property, the load leaves HasUnsubmittedDates false, picking 12 March turns it true, and picking 5 March again turns it back to false. If the user submits 12 March instead, it also returns to false.

The obvious way to compute this is to compare the properties with the form on PalletItemRow whenever someone asks. I decide against that for two reasons. The setters can run before a row is bound, and today they do not touch the row, so a comparison through it would add a null failure where there is none. Also, SetMagneticParticleValues probably writes to the form, but whether it does so immediately is still to be checked, and the flag should not depend on it.

A simple dirty boolean set by every setter is no better. LoadValues goes through the same setters, so it would need suppressing during a load, and changing a date and then changing it back would still count as an edit. I keep three reference dates instead, holding what was last loaded or submitted, and derive the flag from comparing each property with its reference.

Unset dates need a decision. LoadValues substitutes DateTime.Today for a null in the form. Suppose the black light date is unset and today is 10 June 2024: the property becomes 10 June while the form still holds nothing. Comparing with the form would report an edit the moment the view opens, which makes the signal useless for new rows. So the reference takes the substituted value too, and the flag stays false until the user picks something else. It therefore means that the user changed something, not that every displayed date is stored.

The comparison looks at the day only. These are calibration dates, and a date picker in Xamarin.Forms works in whole days. If the form holds 5 March 2024 at 14:30 and a two-way binding writes back 5 March at midnight, a full comparison would claim an edit nobody made. Comparing the Date part gives false there. The nullable access also handles missing values: null against null is equal, and null against a real day is different, so clearing a date counts as an edit.

Order inside LoadValues matters because each setter now re-evaluates the flag. If I set the three properties first and the references afterwards, a reload bringing new stored dates would flip the flag to true and then back to false, and a bound button would flicker. Storing each reference just before its own property avoids this: the date being set already matches, and the other two are still compared with their own references, new if already reloaded and old if not. A clean view stays clean throughout, and an edited one drops to false once its last edited date is reloaded.

Submit updates the references after the call to the row, not before. If SetMagneticParticleValues throws, the references are untouched and the flag keeps reporting the edits, which is the honest answer. No property setter runs at that point, so Submit has to re-evaluate the flag itself. ResetRow reloads the stored dates, as the header comment says, so it clears the flag through the load and needs nothing of its own.

For the property itself I follow the date properties: a plain CLR property with a backing field that raises PropertyChanged, with a private setter since only the view should decide its value. Pages can bind to it with the view as the source. It raises only on a real change, because the re-evaluation runs on every date assignment and most of those leave it as it was. The view listens to its own PropertyChanged, but its handler reacts only to the visibility property, so the extra notification does not cause a reload.

Existing callers see no difference in the dates. A view created with IsVisible false and given its row afterwards, as the mobile tests do, starts with null dates and null references, so the flag is false. Showing it loads the same values as before, today included. Code that subscribes to the view's PropertyChanged may now receive one more property name, which is the only new thing it can notice.

Tests should pin down the transitions: false after the first show, true after changing each of the three dates in turn, false after restoring the value, and false after Submit and after a reload. I also want a case with an unset stored date, one where only the time of day differs, and one that counts notifications while a clean view reloads different stored dates, expecting none for the flag. A last case hides an edited view, expects the flag still true, then shows it again and expects false.

@@ -3,7 +3,8 @@
  * view. Each time the view becomes visible, it copies the stored dates from the bound row's item
  * form into its own properties. Any date not yet set starts as today. Submit passes the edited
  * dates to the row through SetMagneticParticleValues. ResetRow reloads the stored dates and clears
- * the row's four IsFilling flags. PalletItemRow must be bound before the view is shown or a
+ * the row's four IsFilling flags. HasUnsubmittedDates tells bindings whether a date differs from
+ * the one last loaded or submitted. PalletItemRow must be bound before the view is shown or a
  * handler runs, since every path dereferences it.
  */
 using System;
@@ -39,23 +40,49 @@
         public DateTime? AnnualGaugeCALDate
         {
             get => _annualGaugeCALDate;
-            set { _annualGaugeCALDate = value; OnPropertyChanged(); }
+            set { _annualGaugeCALDate = value; OnPropertyChanged(); UpdateHasUnsubmittedDates(); }
         }
         private DateTime? _annualGaugeCALDate;
 
         public DateTime? BlackLightCalDate
         {
             get => _blackLightCalDate;
-            set { _blackLightCalDate = value; OnPropertyChanged(); }
+            set { _blackLightCalDate = value; OnPropertyChanged(); UpdateHasUnsubmittedDates(); }
         }
         private DateTime? _blackLightCalDate;
 
         public DateTime? GaugeCALDate
         {
             get => _gaugeCALDate;
-            set { _gaugeCALDate = value; OnPropertyChanged(); }
+            set { _gaugeCALDate = value; OnPropertyChanged(); UpdateHasUnsubmittedDates(); }
         }
         private DateTime? _gaugeCALDate;
+
+        // The dates as last loaded or submitted. They are kept here, not read from the row, so the
+        // date setters also work before a row is bound.
+        private DateTime? _referenceAnnualGaugeCALDate;
+        private DateTime? _referenceBlackLightCalDate;
+        private DateTime? _referenceGaugeCALDate;
+
+        /// <summary>
+        /// True while any date falls on a different day from the one last loaded or submitted. The
+        /// time of day is ignored, and an unset date that starts as today does not count as an
+        /// edit. Bindings can read it; only the view sets it.
+        /// </summary>
+        public bool HasUnsubmittedDates
+        {
+            get => _hasUnsubmittedDates;
+            private set
+            {
+                if (_hasUnsubmittedDates == value)
+                {
+                    return;
+                }
+                _hasUnsubmittedDates = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _hasUnsubmittedDates;
 
         public bool IsReadOnly
         {
@@ -76,15 +103,21 @@
         /// </summary>
         void LoadValues()
         {
-            AnnualGaugeCALDate = PalletItemRow.Item.MagneticParticleForm.AnnualGaugeCALDate ?? DateTime.Today;
-            BlackLightCalDate = PalletItemRow.Item.MagneticParticleForm.BlackLightCalDate ?? DateTime.Today;
-            GaugeCALDate = PalletItemRow.Item.MagneticParticleForm.GaugeCALDate ?? DateTime.Today;
+            // Each reference is stored before its property is set, so the setter already compares
+            // against it and HasUnsubmittedDates never turns true part-way through a reload.
+            _referenceAnnualGaugeCALDate = PalletItemRow.Item.MagneticParticleForm.AnnualGaugeCALDate ?? DateTime.Today;
+            AnnualGaugeCALDate = _referenceAnnualGaugeCALDate;
+            _referenceBlackLightCalDate = PalletItemRow.Item.MagneticParticleForm.BlackLightCalDate ?? DateTime.Today;
+            BlackLightCalDate = _referenceBlackLightCalDate;
+            _referenceGaugeCALDate = PalletItemRow.Item.MagneticParticleForm.GaugeCALDate ?? DateTime.Today;
+            GaugeCALDate = _referenceGaugeCALDate;
         }
 
         void MagneticParticleView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a change to visible reloads; hiding does nothing. Unsubmitted edits are
-            // therefore replaced by the stored dates the next time the view is shown.
+            // therefore replaced by the stored dates the next time the view is shown. Until then
+            // HasUnsubmittedDates still reports them.
             if ((e.PropertyName == IsVisibleProperty.PropertyName) && IsVisible)
             {
                 LoadValues();
@@ -106,6 +139,22 @@
         {
             // Unlike ResetRow, this leaves the row's IsFilling flags untouched.
             PalletItemRow.SetMagneticParticleValues(AnnualGaugeCALDate, BlackLightCalDate, GaugeCALDate);            
+            // The dates just handed to the row become the new reference. If the call above throws,
+            // they stay marked as unsubmitted.
+            _referenceAnnualGaugeCALDate = AnnualGaugeCALDate;
+            _referenceBlackLightCalDate = BlackLightCalDate;
+            _referenceGaugeCALDate = GaugeCALDate;
+            UpdateHasUnsubmittedDates();
          }
+
+        /// <summary>
+        /// Compares whole days only, so a stored time of day is not mistaken for an edit.
+        /// </summary>
+        void UpdateHasUnsubmittedDates()
+        {
+            HasUnsubmittedDates = AnnualGaugeCALDate?.Date != _referenceAnnualGaugeCALDate?.Date
+                || BlackLightCalDate?.Date != _referenceBlackLightCalDate?.Date
+                || GaugeCALDate?.Date != _referenceGaugeCALDate?.Date;
+        }
      }
 }
